The repository tests cover each path with a single probe. Twin barcodes (a leading zero, or a scanner symbology prefix) are tried on one lookup route each. The empty-barcode refusal is checked for one blank string only. Search is checked in upper case only. Deletion is never checked against each store separately. Sync, cloud reads and the offline fallback each run once, so duplicated local rows, stale local copies or a retried dead cloud would go unnoticed. The suite should cover these cases so the repository's store-keeping behaviour is held in place.

The tests drive ProductRepositoryService against two stores. One is a local store reached through the repository's "FromLocal" methods. The other is a cloud store reached through "FromCloud" methods and also directly through a fresh AppDbContext, the way the sync and race cases reach around the repository. Most behaviours are pinned by a single assertion on a single route, so a regression on a neighbouring route would slip by. I want to widen the cases without loosening any existing check.

I start with barcode twins. The first case ends by asking the local store for "]E0" plus the code and expecting one row. Each twin form is probably tried against just one method there. The normalisation could live in one shared helper, or it could be repeated per method. In the second situation a single method that forgets it would still pass. So I add a theory over the three prefixes the file already relies on: "0", "]E0" and " ]E00". For each prefix it saves a product under the plain code, then asks every lookup route with the twin: the combined GetProductByBarcodeAsync, the local and cloud single lookups, and the local and cloud "GetAll" lookups. It finally deletes by the twin and expects both stores to be empty. For NewCode() giving some code c and the prefix " ]E00", today nothing asks GetProductByBarcodeFromLocalAsync(" ]E00" + c). With the theory it must return the product whose Barcode is c.

I keep the prefixes to the three forms the file already uses. I do not guess at others, such as a double leading zero. Whether those are twins is a rule of the normaliser that the tests should not invent.

The refusal case today saves a product whose Barcode is a single space and expects false. A blank string passed as " " suggests the guard trims or checks for whitespace. The empty string and a tab are the other obvious inputs a scanner or form could hand over, and the check does not cover them. I turn the fact into a theory with InlineData for "", " " and "\t" and pass the value straight into Barcode. The single-space case stays, so nothing is dropped.

Search is asked with word.ToUpperInvariant() only. That shows the search ignores case in one direction, but a search that upper-cases its input and compares against a stored title could pass it and still fail on lower case. I add the lower-case form of the same word and expect the same single barcode. I also add a search for a fresh Unique("Ninguna") word and expect an empty result. A search that returns everything on no match, or matches too loosely, is a real way for this method to go wrong.

After DeleteProductAsync("0" + code), the test checks that the combined lookup is null and the count dropped by one. That probably shows the cloud is gone too, since the combined lookup falls back to the cloud in the read-through case. But it never asks each store by itself. I add Assert.Empty on GetAllProductsByBarcodeFromLocalAsync(code) and GetAllProductsByBarcodeFromCloudAsync(code). A delete that clears the local row but leaves a cloud row would otherwise only be caught indirectly, or not at all if the combined lookup ever stops falling back.

The sync case shows that SyncLocalFromCloudAsync brings cloudOnly into the local store and drops localOnly. It runs the sync once. A sync that inserts without checking what is already there would pass one run and double the rows on the next. I run it a second time right after the first pair of assertions, expect true again, and expect exactly one local row for cloudOnly. The flush checks that follow stay as they are.

Sync is also expected to refresh what it copies, not only add new rows, and nothing tests that. I add a case that saves a product titled "Antes" through the repository, then changes the title in the cloud to "Después" through a fresh AppDbContext. It uses ExecuteUpdateAsync with SetProperty, the sibling of the ExecuteDeleteAsync already called on the same Products set, so no new import is needed. Before syncing, the local copy must still read "Antes". This confirms that the local lookup is not silently reading the cloud. After SyncLocalFromCloudAsync returns true, exactly one local row must exist and its Title must be "Después".

I only touch Title. Barcode and Title are the only members of ProductEntity the file already sets, and I do not want to assume how price is stored on the entity.

The read-through case shows that cloud rows end up in the local store after GetProductByBarcodeAsync and GetAllProductsAsync. Each is called only once: GetProductByBarcodeAsync for codes[0] and GetAllProductsAsync for the whole set. A read-through that adds a local copy without first checking for one would duplicate rows when the same products are read again. After the existing loop, I call GetAllProductsAsync again and GetProductByBarcodeAsync for codes[1]. Then I expect Assert.Single on the local "GetAll" lookup for every code. The second foreach reuses the name code, as the first loop does; the two scopes are siblings and do not clash.

The offline case opens a listener that never answers and builds the repository with that connection string and Timeout=2. It expects the first lookup to return null in under a second. "Left aside" suggests the dead cloud is set aside once, probably while the repository is being built. But a single lookup cannot tell that apart from a fallback that happens to be quick the first time and then starts retrying. I restart the stopwatch and ask for another fresh code. It too must return null in under a second, with the same message format as the first timing check.

I leave the race case alone. It already coordinates two connections through pg_locks, and widening it would mean new timing assumptions that the file does not show are safe.

None of these cases needs a new helper. They use NewCode, Unique and the repository methods already called here, plus AppDbContext the same way the sync and race cases do. Each new case builds its own codes, so it does not depend on other tests running in the same database.

The only count assertion stays in the search case, where it already was. I add no new checks on GetProductCountAsync, because other test classes may write to the same stores in parallel and a total count would be fragile there.

@@ -29,12 +29,38 @@
         Assert.Single(await repository.GetAllProductsByBarcodeFromLocalAsync("]E0" + code));
     }
 
-    [Fact]
-    public async Task SaveRefusesAProductWithoutBarcode()
-    {
-        var repository = new ProductRepositoryService();
-
-        Assert.False(await repository.SaveProductAsync(new ProductItem { Barcode = " ", Title = "Sin código" }));
+    [Theory]
+    [InlineData("0")]
+    [InlineData("]E0")]
+    [InlineData(" ]E00")]
+    public async Task EveryLookupFindsAProductByItsTwinCode(string prefix)
+    {
+        var repository = new ProductRepositoryService();
+        var code = NewCode();
+        var twin = prefix + code;
+        await repository.SaveProductAsync(new ProductItem { Barcode = code, Title = "Gemelo" });
+
+        Assert.Equal(code, (await repository.GetProductByBarcodeAsync(twin))?.Barcode);
+        Assert.Equal(code, (await repository.GetProductByBarcodeFromLocalAsync(twin))?.Barcode);
+        Assert.Equal(code, (await repository.GetProductByBarcodeFromCloudAsync(twin))?.Barcode);
+        Assert.Single(await repository.GetAllProductsByBarcodeFromLocalAsync(twin));
+        Assert.Single(await repository.GetAllProductsByBarcodeFromCloudAsync(twin));
+
+        await repository.DeleteProductAsync(twin);
+
+        Assert.Empty(await repository.GetAllProductsByBarcodeFromLocalAsync(code));
+        Assert.Empty(await repository.GetAllProductsByBarcodeFromCloudAsync(code));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public async Task SaveRefusesAProductWithoutBarcode(string barcode)
+    {
+        var repository = new ProductRepositoryService();
+
+        Assert.False(await repository.SaveProductAsync(new ProductItem { Barcode = barcode, Title = "Sin código" }));
     }
 
     [Fact]
@@ -47,6 +73,8 @@
         await repository.SaveProductAsync(new ProductItem { Barcode = code, Title = $"Crema de {word}", Brand = "Norte" });
 
         Assert.Equal(code, Assert.Single(await repository.SearchProductsAsync(word.ToUpperInvariant())).Barcode);
+        Assert.Equal(code, Assert.Single(await repository.SearchProductsAsync(word.ToLowerInvariant())).Barcode);
+        Assert.Empty(await repository.SearchProductsAsync(Unique("Ninguna")));
         Assert.Contains(await repository.GetAllProductsAsync(), p => p.Barcode == code);
         var count = await repository.GetProductCountAsync();
 
@@ -54,6 +82,8 @@
 
         Assert.Null(await repository.GetProductByBarcodeAsync(code));
         Assert.Equal(count - 1, await repository.GetProductCountAsync());
+        Assert.Empty(await repository.GetAllProductsByBarcodeFromLocalAsync(code));
+        Assert.Empty(await repository.GetAllProductsByBarcodeFromCloudAsync(code));
     }
 
     [Fact]
@@ -71,6 +101,10 @@
         Assert.Equal("Solo en la nube", (await repository.GetProductByBarcodeFromLocalAsync(cloudOnly))?.Title);
         Assert.Null(await repository.GetProductByBarcodeFromLocalAsync(localOnly));
 
+        // Syncing again leaves one copy of each product
+        Assert.True(await repository.SyncLocalFromCloudAsync());
+        Assert.Single(await repository.GetAllProductsByBarcodeFromLocalAsync(cloudOnly));
+
         Assert.True(await repository.FlushLocalDatabaseAsync());
 
         Assert.Empty(await repository.GetAllProductsByBarcodeFromLocalAsync(cloudOnly));
@@ -78,6 +112,23 @@
     }
 
     [Fact]
+    public async Task SyncRefreshesALocalCopyChangedInTheCloud()
+    {
+        var repository = new ProductRepositoryService();
+        var code = NewCode();
+        await repository.SaveProductAsync(new ProductItem { Barcode = code, Title = "Antes" });
+        await new AppDbContext().Products.Where(p => p.Barcode == code)
+            .ExecuteUpdateAsync(s => s.SetProperty(p => p.Title, "Después"));
+
+        Assert.Equal("Antes", (await repository.GetProductByBarcodeFromLocalAsync(code))?.Title);
+
+        Assert.True(await repository.SyncLocalFromCloudAsync());
+
+        var local = Assert.Single(await repository.GetAllProductsByBarcodeFromLocalAsync(code));
+        Assert.Equal("Después", local.Title);
+    }
+
+    [Fact]
     public async Task ProductsReadFromTheCloudAreKeptInTheLocalStore()
     {
         var repository = new ProductRepositoryService();
@@ -91,6 +142,14 @@
         foreach (var code in codes)
         {
             Assert.NotNull(await repository.GetProductByBarcodeFromLocalAsync(code));
+        }
+
+        // Reading them again keeps one local copy of each
+        await repository.GetAllProductsAsync();
+        await repository.GetProductByBarcodeAsync(codes[1]);
+        foreach (var code in codes)
+        {
+            Assert.Single(await repository.GetAllProductsByBarcodeFromLocalAsync(code));
         }
     }
 
@@ -135,6 +194,11 @@
             var watch = Stopwatch.StartNew();
             Assert.Null(await repository!.GetProductByBarcodeAsync(NewCode()));
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(1), $"{watch.Elapsed}");
+
+            // Once left aside, the cloud is not waited for on the next lookup either
+            watch.Restart();
+            Assert.Null(await repository.GetProductByBarcodeAsync(NewCode()));
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(1), $"{watch.Elapsed}");
         }
         finally
         {
